The mana shield's strength is only worked out while the passive is being triggered, after the MP amount has been sent over the network. Nothing else can ask how strong the wizard's shield is, how strong it can get, or what a given amount of MP would turn it into. A HUD or auto-play logic that wants to avoid wasting MP on a nearly full shield would have to copy the formula. Please make these three answers available without triggering the passive, always in agreement with what a real trigger applies. Triggering itself must give the same shield as today.

The whole shield calculation sits in the middle of Active. It reads max HP, the level max MP and the current max MP, builds a multiplier from the extra MP, turns hasMp into a value, adds whatever shield is already there and caps the sum. All of that lives in local variables, and it comes after the NetProxy.PlayerProxy.InvokePassive call. The only way to learn the number is therefore to trigger the passive for real.

That matters because the result is not easy to guess from outside. It depends on three tuning values, on _buffMaxValue, on the gap between _MaxMp and the level base, and on the shield already running. The cap also means that MP can be spent for little or no gain, and nothing tells a caller when that is about to happen.

Take 1000 max HP, a level max MP of 100, a max MP of 150, a mana ratio of 0.5, a shield ratio of 0.3, a multiplier cap of 2 and a _buffMaxValue of 20. The multiplier is 1.25, so each MP point is worth 3.75 shield. With hasMp at 80 and no shield up, the present lines compute 300, see that 0.3 of max HP is above 0.2, and apply 200. A third of that value is lost, and the caller only finds out by doing it.

I want three read-only answers: the shield's value now, the highest value it can have, and the value it would have after a trigger with a given MP amount. With those a HUD can draw a fill bar and a preview segment, and auto-play logic can compare the preview with the current value before it spends anything. These become CurrentShieldValue, MaxShieldValue and PreviewShieldValue.

The tempting shortcut is to leave Active as it is and write a second copy of the formula for the preview. I reject that, because the two would drift apart at the first balance change, and a preview that is slightly wrong is worse than none. So Active takes its buffValue from PreviewShieldValue(hasMp), and the arithmetic exists in one place. Whatever the preview says at that moment is then what Active hands to the buff.

Another option is to store the last computed value in a field when Active runs and expose that. It would go stale: the shield probably shrinks as it absorbs damage, and max HP can change between triggers. Reading the overlap buff under BuffOverlapKey.Passive_ManaShield each time is what Active already does, so CurrentShieldValue uses the same lookup and returns 0 when there is no such buff.

I keep the order of the arithmetic. The MP share is multiplied by the shield ratio times the multiplier, then by max HP, then the current shield is added, then the cap is tested. Active adds the existing value only when a buff exists, while the new code always adds CurrentShieldValue; adding 0 to the gain gives the same number, so both routes agree.

The cap test also stays a comparison of rates, not of absolute values. Comparing shieldValue directly with MaxShieldValue would look neater, but rounding could make it fall on the other side right at the boundary. The strict comparison stays too, so a shield at exactly the maximum rate is returned as computed.

The cap as a fraction of max HP is now needed in two places, the cap test and MaxShieldValue. I compute it once in the constructor, right after _buffMaxValue is read, and keep it as _maxShieldRate. _buffMaxValue itself has to stay, because Active still passes the percent value to BuffOverlap.

With the new lines, the first example gives 200 from PreviewShieldValue(80), 0 from CurrentShieldValue and 200 from MaxShieldValue, and triggering with 80 MP still applies 200. For a second case, let the shield stand at 100 and hasMp be 20. The gain is 75, the preview is 175, and a trigger applies 175 both before and after. If the shield stands at 150 instead, the sum is 225 and both paths give 200, so a caller can see that only 50 of the 75 would count.

One edge deserves a mention. If max HP falls while a shield is up, the current value can exceed the maximum. With a shield of 200 and max HP down to 800, the maximum is 160, and the preview returns 160 even for 0 MP. That looks odd, but it is what a trigger does today, since the cap applies to the sum, so the preview must report it. A HUD that draws a ratio should clamp its bar. The preview also treats a negative amount or a level max MP of zero just as the trigger does, and I leave both alone because other results there would change what Active applies.

The preview answers a question of value only. It does not say whether the passive is ready, and it does not know about the early return when the cloned buff list is null. I state in its summary that it changes nothing, and it assigns no field. GetOverlapBuff and GetStatusValue are probably plain reads as well; that is worth confirming before anything polls these members every frame.

For existing code nothing moves. The wizard builds this passive with itself, a code, an id and a process type, and the constructor signature stays as it is. The network call still comes before the calculation and carries the same list. The comments that explain the multiplier, the gain and the cap move with their formulas, reworded where they pointed at a neighbouring line, and the header describes the new queries.

A test should pin the agreement first: for a given state, read the preview, trigger with the same MP, and check that the value assigned to the first buff is equal. It should cover no shield, a shield with room left, and one that goes over the cap, using the 200, 175 and 200 cases above. It should also check that CurrentShieldValue is 0 without a buff, that MaxShieldValue follows max HP, and that calling the preview twice gives the same answer and leaves the current value untouched.

@@ -4,6 +4,9 @@
  * computes the value and distributes a clone of the invoke buffs carrying it under the mana-shield
  * overlap key. If no shield effect is showing, it attaches one near the spine bone. Leave, the
  * overlap's callback, deletes that effect and plays a short explosion effect.
+ *
+ * CurrentShieldValue, MaxShieldValue and PreviewShieldValue tell what the shield holds, what it can
+ * hold, and what an MP amount would make it, without triggering. Active uses the same preview.
  */
 using OBTARIX;
 using P2PAutoInvoke;
@@ -20,6 +23,8 @@
         private int _buffCode;
         private float _buffTime;
         private float _buffMaxValue;
+        // _buffMaxValue as a fraction of max HP: 20 gives 0.2.
+        private float _maxShieldRate;
 
         private float _shieldRatio;
         private float _manaRatio;
@@ -28,6 +33,29 @@
         private SimpleEffect _shildEffect;
 
         private WizardBase _ownerWizard;
+
+        /// <summary>
+        /// Value of the mana shield the owner has now, or 0 when there is none.
+        /// </summary>
+        public float CurrentShieldValue
+        {
+            get
+            {
+                Buff buff = _ownerWizard.GetOverlapBuff(BuffOverlapKey.Passive_ManaShield);
+                if (buff == null)
+                    return 0.0f;
+
+                return buff._BuffValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest value a trigger can give the shield at the owner's present max HP.
+        /// </summary>
+        public float MaxShieldValue
+        {
+            get { return _ownerWizard._MaxHp * _maxShieldRate; }
+        }
 
         public WizardManaShield(ObjectBase owner, int code, int id, ProcessType processType)
             : base(owner, code, id, processType)
@@ -39,6 +67,7 @@
             _buffCode = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_code");
             _buffTime = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_time");
             _buffMaxValue = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_formula");
+            _maxShieldRate = _buffMaxValue * 0.01f;
 
             // Three tuning values, read from fixed rows and shared by every instance: the shield
             // ratio, the weight of extra MP, and the cap on the MP multiplier.
@@ -51,6 +80,24 @@
             {
                 Debug.LogError("_ownerWizard is null");
             }
+        }
+
+        /// <summary>
+        /// Value the shield would have after a trigger with hasMp: the current shield plus the new
+        /// gain, capped. Changes nothing and does not look at the cool time.
+        /// </summary>
+        public float PreviewShieldValue(int hasMp)
+        {
+            // The current shield's value is added before capping, so repeated triggers accumulate.
+            float shieldValue = GetShieldGain(hasMp) + CurrentShieldValue;
+
+            // Capped at _buffMaxValue percent of max HP. A value of 20 with 1000 HP caps at 200,
+            // so a sum of 300 becomes 200.
+            float rate = shieldValue / _ownerWizard._MaxHp;
+            if (_maxShieldRate < rate)
+                return MaxShieldValue;
+
+            return shieldValue;
         }
 
         public override void Active(params object[] args)
@@ -81,33 +128,8 @@
             NetProxy.PlayerProxy.InvokePassive(_ownerWizard, Key.Wizard_Manashield, _Code, hasMpList);
 
             float paragonMp = _ownerWizard.ClassParagonLevelMp;
-            float ownerMaxHp = _ownerWizard._MaxHp;
-            float levelMaxMp = _ownerWizard.GetStatusValue(ObjectStatusType.Level_MaxMP);
-            float additionalMp = _ownerWizard._MaxMp - levelMaxMp;
-            // MP beyond the level base raises the multiplier, capped by _maxBuffMpResult. With a
-            // level max MP of 100, a max MP of 150 and a mana ratio of 0.5, the multiplier is 1 +
-            // 0.5 × 0.5 = 1.25.
-            float manaIncreaseRatio = 1.0f + ((additionalMp / levelMaxMp) * _manaRatio);
-            if (_maxBuffMpResult < manaIncreaseRatio)
-                manaIncreaseRatio = _maxBuffMpResult;
-
-            // The value is max HP × (hasMp / level max MP) × shield ratio × multiplier. With 1000
-            // HP, hasMp 80, level max 100, ratio 0.3 and multiplier 1.25, that is 1000 × 0.8 ×
-            // 0.375 = 300.
-            float buffValue = ownerMaxHp * ((hasMp / levelMaxMp) * (_shieldRatio * manaIncreaseRatio));
-            Buff buff = _ownerWizard.GetOverlapBuff(BuffOverlapKey.Passive_ManaShield);
-            // The current shield's value is added before capping, so repeated triggers accumulate.
-            if (buff != null)
-            {
-                buffValue += buff._BuffValue;
-            }
-
-            // Capped at _buffMaxValue percent of max HP. A value of 20 with 1000 HP caps at 200,
-            // so the 300 above becomes 200.
-            float rate = buffValue / ownerMaxHp;
-            float maxRate = (_buffMaxValue * 0.01f);
-            if (maxRate < rate)
-                buffValue = ownerMaxHp * maxRate;
+            // Current shield plus what hasMp adds, already capped.
+            float buffValue = PreviewShieldValue(hasMp);
 
             List<BuffEvent> buffList = GameUtil.CloneBuffList(_buffEvents);
             if (buffList == null)
@@ -138,6 +160,27 @@
         }
 
         /// <summary>
+        /// Shield value that hasMp is worth by itself, before the current shield and the cap.
+        /// </summary>
+        private float GetShieldGain(int hasMp)
+        {
+            float ownerMaxHp = _ownerWizard._MaxHp;
+            float levelMaxMp = _ownerWizard.GetStatusValue(ObjectStatusType.Level_MaxMP);
+            float additionalMp = _ownerWizard._MaxMp - levelMaxMp;
+            // MP beyond the level base raises the multiplier, capped by _maxBuffMpResult. With a
+            // level max MP of 100, a max MP of 150 and a mana ratio of 0.5, the multiplier is 1 +
+            // 0.5 × 0.5 = 1.25.
+            float manaIncreaseRatio = 1.0f + ((additionalMp / levelMaxMp) * _manaRatio);
+            if (_maxBuffMpResult < manaIncreaseRatio)
+                manaIncreaseRatio = _maxBuffMpResult;
+
+            // The gain is max HP × (hasMp / level max MP) × shield ratio × multiplier. With 1000
+            // HP, hasMp 80, level max 100, ratio 0.3 and multiplier 1.25, that is 1000 × 0.8 ×
+            // 0.375 = 300.
+            return ownerMaxHp * ((hasMp / levelMaxMp) * (_shieldRatio * manaIncreaseRatio));
+        }
+
+        /// <summary>
         /// Passed as the overlap callback. Clearing the field lets the next Active create a fresh
         /// shield effect.
         /// </summary>
